The axis tab applies different rules to a single axis pane and to panes in sub tabs. A pane placed directly on the page only has to be an axis pane, but in a sub tab it is silently left out of the sequence unless it is one particular class. Activating a pane also fails if an earlier sub tab has no pane. Both operations should work on the same set of axis panes.

AxisPanes is meant to hide whether the page owns one pane or a tab control of sub tabs, but the two branches test for different things. A directly owned control counts as soon as it implements IPlotPropertiesAxisPane. A pane inside a PlotPropertiesAxisSubTab only counts if it is a PlotPropertiesAxisPane, because that is the type given to the final OfType. The property promises the interface, so an implementation with another base class is returned in one layout and vanishes without a word in the other. The property controllers walk AxisPanes to reach each pane's Controller, some of them shortly before setting Control to null, so a dropped pane would most likely miss whatever they do there.

SetPaneActive has a third rule. It calls p.Pane.Equals(axisPane) on every sub tab until one matches, with no check that the sub tab holds a pane at all. AxisPanes tolerates an empty sub tab, since OfType discards null. The summary on SetPaneActive says it does nothing unless a sub tab matches, and an empty sub tab ahead of the match breaks that.

Take a tab control with three sub tabs: the first has a null Pane, the second holds a PlotPropertiesAxisPane A, the third holds B, which implements the interface but does not derive from that class. Today AxisPanes gives only A, and SetPaneActive(A) throws a NullReferenceException on the first sub tab. With the new lines AxisPanes gives A and then B, SetPaneActive(A) selects the second sub tab and SetPaneActive(B) the third.

I could change the type argument in AxisPanes and add a null test in SetPaneActive separately, but then the rule would still be written twice and could drift apart again. Instead I put it in one private property, AxisSubTabs, which yields the sub tabs whose Pane is an IPlotPropertiesAxisPane. The is test rejects null as well, so the Equals call is safe. Matching stays with Equals on the sub tab's Pane, so a null argument still selects nothing, and the first match still wins. The sequence stays lazy over TabPages, as it is now, and an owned control that is neither a pane nor a tab control still gives an empty sequence. The summary on AxisPanes has to change too, because it describes the narrower filter.

For sub tabs that all hold PlotPropertiesAxisPane instances the results are the same as before. The one caller-visible risk is code that calls Single() on AxisPanes: the correlation controller does this for its x axis, and an extra pane of another class would now make it throw. That tab probably owns one pane, but it should be checked. Tests should pin down the three-tab case above for both members, the direct pane giving one element, and an argument held by no sub tab leaving the selected page alone.

@@ -41,9 +41,8 @@
 
         /// <summary>
         /// Resolves the panes from the owned control. A direct axis pane gives a one-element
-        /// sequence. A tab control gives the panes of its PlotPropertiesAxisSubTab pages, where
-        /// OfType drops null panes and panes of other types. Anything else, including null, gives
-        /// an empty sequence.
+        /// sequence. A tab control gives the panes of its AxisSubTabs. Anything else, including
+        /// null, gives an empty sequence.
         /// </summary>
         public IEnumerable<IPlotPropertiesAxisPane> AxisPanes
         {
@@ -52,18 +51,27 @@
                 var axisPane = m_control as IPlotPropertiesAxisPane;
                 if (axisPane == null)
                 {
-                    var xtraTabControl = m_control as XtraTabControl;
-                    if (xtraTabControl == null)
-                    {
-                        // An empty PlotPropertiesAxisPane sequence is returned as
-                        // IEnumerable<IPlotPropertiesAxisPane> through interface covariance.
-                        return Enumerable.Empty<PlotPropertiesAxisPane>();
-                    }
-                    return xtraTabControl.TabPages.OfType<PlotPropertiesAxisSubTab>()
-                                                  .Select(s => s.Pane)
-                                                  .OfType<PlotPropertiesAxisPane>();
+                    return AxisSubTabs.Select(s => s.Pane).OfType<IPlotPropertiesAxisPane>();
                 }
                 return new[] {axisPane};
+            }
+        }
+
+        /// <summary>
+        /// The sub tabs of an owned tab control that hold an axis pane. Sub tabs without a pane or
+        /// with another kind of pane are left out. Empty if the owned control is no tab control.
+        /// </summary>
+        private IEnumerable<PlotPropertiesAxisSubTab> AxisSubTabs
+        {
+            get
+            {
+                var xtraTabControl = m_control as XtraTabControl;
+                if (xtraTabControl == null)
+                {
+                    return Enumerable.Empty<PlotPropertiesAxisSubTab>();
+                }
+                return xtraTabControl.TabPages.OfType<PlotPropertiesAxisSubTab>()
+                                              .Where(s => s.Pane is IPlotPropertiesAxisPane);
             }
         }
 
@@ -76,8 +84,7 @@
             var xtraTabControl = m_control as XtraTabControl;
             if (xtraTabControl != null)
             {
-                var axisSubTab = xtraTabControl.TabPages.OfType<PlotPropertiesAxisSubTab>()
-                                                        .FirstOrDefault(p => p.Pane.Equals(axisPane));
+                var axisSubTab = AxisSubTabs.FirstOrDefault(s => s.Pane.Equals(axisPane));
                 if (axisSubTab != null)
                 {
                     xtraTabControl.SelectedTabPage = axisSubTab;
